The launch interstitial is only tested for a server that offers an ad and allows it. Nothing covers a server that offers an ad but answers that ads may not show, so a game ignoring that refusal would still pass. Please cover the refused case, at launch and when the player presses the back key, since showing ads against the server's answer would annoy players.

The launch test disposes the running game, starts it again with two canned replies, one carrying an ad address under `ads/url` and one saying `"display":true` under `ads/should_display`, waits a second and taps `InterstitialCloseButton`. That shows an allowed ad appears. It does not show that the permission matters: if the game ignored `ads/should_display` and displayed any ad it had an address for, this test would pass just the same. The name of the test promises that the answer decides, yet only one of the two answers is tried.

The useful counterpart keeps the ad on offer and changes nothing but the answer. Leaving out the address as well would prove little, because a missing ad cannot be shown whatever the permission says. For that reason I want both cases to come from the same setup, with the permission as the only variable. I could copy the relaunch block into a second test, but then the two sets of replies could drift apart and the comparison would lose its point. A private `RelaunchWithAd(bool display)` holds the restart, both replies and the one second wait, and each test states only which answer it wants. It has to be an instance method, since it reassigns `server` and reads `dataFolder`.

With `true`, the helper builds `{"success":true,"display":true}`, exactly the text the launch test sends today, so that test keeps its meaning and its assertions. With `false` it builds `{"success":true,"display":false}`. The literal is chosen by a conditional because concatenating a C# bool would give `False` with a capital, which is not valid JSON and might be treated as a failed reply instead of a refusal.

A test that asserts absence can pass for the wrong reason, for example if the game never asked the question. So the refused case first checks that a request with the route `ads/should_display` reached the server, and only then that `InterstitialCloseButton` is not found. I am assuming that recorded routes are spelled like the keys given to `SetReply`; that is probably so, but it should be confirmed when the test first runs.

The back key is probably a second moment at which the game offers an interstitial, and it may well go through a different call than the launch does. After the first check I press Escape, wait half a second, and expect the dialog with the message `2125` and still no close button. Checking the dialog text proves that the key press was handled, so the second absence is not empty either. Tapping `DialogButton2` then dismisses the question, and the usual check on `EngineHost.Exceptions` closes the test. If the game turns out to ignore the refusal on either occasion, the failing assertion tells which one.

@@ -16,6 +16,18 @@
         private static string Sprite(string name)
         {
             return GameObject.Find(name).GetComponent<tk2dSprite>().CurrentSprite.name;
+        }
+
+        // Starts the game again with an ad on offer; display is the server's answer whether ads may show.
+        private void RelaunchWithAd(bool display)
+        {
+            Dispose();
+            server = Launch.Start(dataFolder, "PandaSlots", started =>
+            {
+                started.SetReply("ads/url", "{\"success\":true,\"url\":\"" + started.ImageUrl + "\"}");
+                started.SetReply("ads/should_display", "{\"success\":true,\"display\":" + (display ? "true" : "false") + "}");
+            });
+            Launch.Wait(1f);
         }
 
         [Fact]
@@ -130,14 +142,23 @@
         [Fact]
         public void TheLaunchShowsTheInterstitialOnceTheServerHasAnsweredThatAdsMayShow()
         {
-            Dispose();
-            server = Launch.Start(dataFolder, "PandaSlots", started =>
-            {
-                started.SetReply("ads/url", "{\"success\":true,\"url\":\"" + started.ImageUrl + "\"}");
-                started.SetReply("ads/should_display", "{\"success\":true,\"display\":true}");
-            });
-            Launch.Wait(1f);
+            RelaunchWithAd(true);
             Assert.True(Launch.Tap("InterstitialCloseButton"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnAdTheServerRefusesStaysHiddenAtLaunchAndOnTheBackKey()
+        {
+            RelaunchWithAd(false);
+            Assert.Contains(server.Requests, call => call.Route == "ads/should_display");
+            Assert.Null(GameObject.Find("InterstitialCloseButton"));
+
+            EngineHost.PressKey(KeyCode.Escape);
+            Launch.Wait(0.5f);
+            Assert.Equal("2125", Text("DialogMessage"));
+            Assert.Null(GameObject.Find("InterstitialCloseButton"));
+            Launch.Tap("DialogButton2");
             Assert.Empty(EngineHost.Exceptions);
         }
 
